Some replies from the thermostat are misread without any sign of trouble. An identity field containing a space or left empty shifts the fields after it, so the wrong text comes back, and asking for a field the reply lacks throws. A padded or blank control state reads as Off, and the SCPI placeholders for "no reading" (magnitudes from 9.9E37 up) can pass as temperatures or range limits. Each query should return the value the device sent or a failed response, including for blank identity replies or fields. Identity replies without commas must still split on spaces.

The trouble sits in how reply text is taken apart. Every query here expects a value at a known position, but the present lines either lose track of the position or accept whatever stands there. The caller then gets a response that looks correct and carries the wrong content, which is worse for a temperature controller than an outright failure.

GetIDN is the clearest case. It splits the identity text on both commas and spaces and drops empty pieces, then indexes straight into the result. A space inside a field creates an extra piece, and an empty field removes one. Either way, everything after that point moves, while the index the caller passes stays fixed.

Take the reply "A,B C,D". Today the pieces are "A", "B", "C" and "D", so index 1 gives "B" and index 2 gives "C". With commas as the only separator the fields are "A", "B C" and "D", so index 1 gives the whole "B C" and index 2 gives "D". An empty field goes wrong in the other direction: "A,,C,D" becomes three pieces today and index 2 returns "D", where keeping the empty slot returns "C".

The same method also throws when the index runs past the pieces. For "A,B,C" and index 3, split[index] raises an IndexOutOfRangeException, although the method's return type exists to carry failures. A blank reply skips the split and is returned with the identify call's own error code. Since that branch is reached even when resp.IsCorrect is true, a blank identity probably looks like a success with no text.

To report a missing field as a failure I need an error code, and nothing in these lines names one I could pass to the iResponse constructor. The other queries already have an answer: they give OnExecute an AnalyseReturnValueHandler that returns false when the reply is unusable. Letting GetIDN send *IDN? with such a handler makes a bad identity fail the way a bad temperature does. I prefer that to inventing a code or reusing one that belongs to a successful exchange.

That route has a consequence to check. The Content of the response is now whatever the base puts there for handler-based queries, probably the same reply text as before. If the base retries after a rejected reply, a missing field may also cost a few extra exchanges. Both follow from treating the identity like every other parsed query, and I accept them.

Splitting only on commas could break a device that answers with spaces alone, which works today. I keep that case: if the reply has no comma at all, it is trimmed and split on spaces with empty pieces dropped. So "A B C D" still gives "C" for index 2. As soon as one comma is present, commas decide the layout and spaces are just text.

The process snapshot has a quieter fault. The state is compared as split[0].ToUpper() == "RUN" with no trimming, and everything else becomes Off. For " RUN;25.01;0.02" the comparison sees a leading space, so the caller is told that control is off while the device says it is running. Trimming each field before the comparison gives Runing with 25.01 measured and 0.02 difference.

A blank state is a different matter. With ";25.01;0.02" the present lines also report Off, though the device has said nothing about its state. I make that reply fail. I do not go further and reject every word other than RUN, because I don't know the full set of state words the device uses. Any non-blank text other than RUN therefore keeps mapping to Off, as the comment there already says.

The numbers need one more check. SCPI sends 9.9E37 for infinity and 9.91E37 for not-a-number where no reading exists. The present handlers accept anything ICStringToDouble can parse, so "RUN;9.91E37;0.02" would most likely produce a measured temperature of 9.91E37 degrees in a correct response. Requiring the magnitude to be strictly below 9.9E37 rejects both placeholders and the negative infinity, and a NaN fails the same comparison without a separate test.

I considered a tighter physical limit, such as refusing anything under absolute zero. It would suit the measured temperature, but the third field of the snapshot is a difference, and a limit on absolute temperature has no meaning for it. The SCPI placeholder rule holds for all the numbers read here, so one check can serve the set point, the snapshot and the range without special cases.

This puts trimming in one small method and the bounds test, parse and placeholder test in another, shared by the three numeric handlers. The separators stay as they are: a comma for a single temperature, a semicolon for the snapshot, a tilde for the range. A plain "-40~150" still gives a range from -40 to 150, and the out values on failure remain default(Temperature) and TemperatureRange.Empty. The snapshot object is still created before any check, since an out parameter must always be assigned.

One effect is worth stating plainly: a snapshot whose fluctuation is a placeholder now fails as a whole, even if its state and measured temperature are fine. The snapshot built here has nothing that marks a single value as unknown, so the alternatives are passing on 9.91E37 or silently leaving the difference at its initial value. A polling caller can handle a failed response; it cannot recognise an invented number. The range behaves alike, and a placeholder bound leaves it Empty.

Tests should feed fixed reply strings through a stand-in client. For the identity they should pin the inner space, the empty field, the index past the end, the blank reply and the reply without commas. For the snapshot they should cover a padded RUN, a lower-case run, a non-blank state other than RUN, a blank state and a placeholder in each numeric position. A value just under 9.9E37 should pass and 9.9E37 itself should fail, which fixes the boundary, and an ordinary range and set point should show that normal replies read as they do now.

@@ -5,7 +5,8 @@
  * command terminators. Commands and queries go through the base OnExecute. Query replies are
  * parsed by local handlers that read only the first reply string and turn it into a temperature, a
  * range or a process snapshot, always in Celsius. Model, serial number and version are fields cut
- * from the *IDN? reply.
+ * from the *IDN? reply by their position between the commas. A reply that does not hold the
+ * requested value gives a failed response instead of a wrong value.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,10 @@
     [Serializable]
     public class DTL : SCPIBaseDevice
     {
+        // SCPI sends 9.9E37 for infinity and 9.91E37 for "not a number" where no reading exists, so
+        // a number of this magnitude or more is never a real temperature.
+        private const double ScpiNoReadingLimit = 9.9E37;
+
         //# 构造函数 - 以太网通讯
         public DTL(IPAddress ipAddress, int port, bool isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
@@ -124,24 +129,32 @@
         }
 
         /// <summary>
-        /// The reply is split on commas and spaces with empty pieces dropped, so "A,B C,D" gives
-        /// ["A","B","C","D"] and index 2 returns "C". A field that contains a space therefore moves
-        /// the later indices. An index at or past the field count throws instead of returning an
-        /// error response.
+        /// Returns one field of the *IDN? reply by its zero-based position. Fields are separated by
+        /// commas and lose the spaces around them, so "A,B C,D" gives ["A","B C","D"] and index 2
+        /// returns "D". An empty field keeps its place, so the fields after it do not move. A field
+        /// that is empty, or that the reply does not have, gives a failed response.
         /// </summary>
         public iResponse<string> GetIDN(int index)
         {
-            iResponse<string> resp = GetInstrumentIdentify();
-
-            if (resp.IsCorrect && !string.IsNullOrWhiteSpace(resp.Result))
-            {
-                var split = resp.Result.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                return new iResponse<string>(resp.Content, split[index]);
-            }
-
-            // A failed or blank identity reply keeps the identify call's content and error code.
-            return new iResponse<string>(resp.Content, resp.ErrorCode);
+            var cmd = "*IDN?";
+            AnalyseReturnValueHandler<string> handler = (string[] returnValue, out string field) =>
+            {
+                var reply = returnValue[0];
+                // Spaces separate the fields only when the reply has no comma at all.
+                var split = reply.IndexOf(',') >= 0
+                                ? SplitReply(reply, ',')
+                                : reply.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (index >= 0 && index < split.Length && split[index].Length > 0)
+                {
+                    field = split[index];
+                    return true;
+                }
+                field = String.Empty;
+                return false;
+            };
+
+            return OnExecute(handler, cmd);
         }
 
         //# 设定目标温度
@@ -209,19 +222,15 @@
         {
             AnalyseReturnValueHandler<Temperature> handler = (string[] returnValue, out Temperature range) =>
             {
-                // Split always returns at least one element, so the length check below always
-                // passes and only a failed number parse leads to the failure path.
-                var split = returnValue[0].Split(new[] { ',' });
-
-                if (split.Length >= 1)
+                // Only the first comma-separated field is read as the temperature.
+                var split = SplitReply(returnValue[0], ',');
+
+                double value;
+                if (TryReadNumber(split, 0, out value))
                 {
                     Unit unit = TemperatureUnit.C;
-                    double value;
-                    if (iAnalyzer.ICStringToDouble(split[0], out value))
-                    {
-                        range = new Temperature(value, unit);
-                        return true;
-                    }
+                    range = new Temperature(value, unit);
+                    return true;
                 }
                 // On failure the out value is the default Temperature and false is returned.
                 range = default(Temperature);
@@ -229,6 +238,37 @@
             };
 
             return OnExecute(handler, cmd);
+        }
+
+        /// <summary>
+        /// Splits a reply on one separator and trims every field. Empty fields are kept, so each
+        /// field stays at the position the device gave it.
+        /// </summary>
+        private string[] SplitReply(string reply, char separator)
+        {
+            var fields = reply.Split(new[] { separator });
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the field at the given position as a number. Returns false when the field is
+        /// missing, is not a number, or holds a SCPI placeholder instead of a reading.
+        /// </summary>
+        private bool TryReadNumber(string[] fields, int index, out double value)
+        {
+            value = 0;
+
+            if (index >= fields.Length || !iAnalyzer.ICStringToDouble(fields[index], out value))
+            {
+                return false;
+            }
+            // NaN fails this comparison as well.
+            return Math.Abs(value) < ScpiNoReadingLimit;
         }
 
         private iResponse<TemperatureControllerProcessValue> InnerGetCurrentControlData(params string[] cmds)
@@ -239,29 +279,29 @@
                     // Only the first reply string is read, and it is expected as
                     // state;measured;fluctuation. For example, "run;25.01;0.02" gives Runing,
                     // 25.01 °C measured and 0.02 °C difference.
-                    var split = returnValue[0].Split(new[] { ';' });
+                    var split = SplitReply(returnValue[0], ';');
 
                     // Created before any check so the out parameter is always assigned, even when
                     // false is returned.
                     controllerProcessValue = new TemperatureControllerProcessValue();
 
-                    if (split.Length >= 3)
+                    double v1, v2;
+
+                    // A blank state does not tell whether control is running, so the reply is
+                    // rejected instead of being read as Off.
+                    if (split[0].Length > 0 &&
+                        TryReadNumber(split, 1, out v1) &&
+                        TryReadNumber(split, 2, out v2))
                     {
                         Unit unit = TemperatureUnit.C;
-                        double v1, v2;
-
-                        if (iAnalyzer.ICStringToDouble(split[1], out v1) &&
-                            iAnalyzer.ICStringToDouble(split[2], out v2))
-                        {
-                            controllerProcessValue.MeasureTemperature = new Temperature(v1, unit);
-                            // The comparison ignores case, and any state other than RUN maps to
-                            // Off.
-                            controllerProcessValue.ControlState = split[0].ToUpper() == "RUN"
-                                                                      ? ControllingTemperatureState.Runing
-                                                                      : ControllingTemperatureState.Off;
-                            controllerProcessValue.DiffTemperature = new Temperature(v2, unit);
-                            return true;
-                        }
+                        controllerProcessValue.MeasureTemperature = new Temperature(v1, unit);
+                        // The comparison ignores case, and any other non-blank state than RUN maps
+                        // to Off.
+                        controllerProcessValue.ControlState = split[0].ToUpper() == "RUN"
+                                                                  ? ControllingTemperatureState.Runing
+                                                                  : ControllingTemperatureState.Off;
+                        controllerProcessValue.DiffTemperature = new Temperature(v2, unit);
+                        return true;
                     }
                     return false;
                 };
@@ -275,20 +315,17 @@
             {
                 // The range is read as low~high. For example, "-40~150" gives a range from -40 °C
                 // to 150 °C.
-                var split = returnValue[0].Split(new[] { '~' });
+                var split = SplitReply(returnValue[0], '~');
                 // TemperatureRange.Empty is the out value whenever fewer than two parts are found
-                // or either bound fails to parse.
+                // or either bound is not a usable number.
                 tempRange = TemperatureRange.Empty;
 
-                if (split.Length >= 2)
+                double lv, hi;
+                if (TryReadNumber(split, 0, out lv) && TryReadNumber(split, 1, out hi))
                 {
                     Unit unit = TemperatureUnit.C;
-                    double lv, hi;
-                    if (iAnalyzer.ICStringToDouble(split[0], out lv) && iAnalyzer.ICStringToDouble(split[1], out hi))
-                    {
-                        tempRange = new TemperatureRange(lv, hi, unit);
-                        return true;
-                    }
+                    tempRange = new TemperatureRange(lv, hi, unit);
+                    return true;
                 }
                 return false;
             };
